The procedure language panel spells out the same things several times over. The lookup with its fallback to the UI language appears both in the public getter and in the enable path, the stored preference is written from two places, and the dropdown is set from two branches. A change to the fallback or to how the code is stored has to be repeated, and a missed copy would let the panel and its callers disagree. Please simplify this so each rule lives in one place. Behaviour, the stored key, the error text and the public getter must stay exactly as they are.

The panel has a small job: remember a procedure language code under its own PlayerPrefs key, show it in a dropdown, and hand it to others through a static getter. The rules are simple, but they are written out more often than they need to be. What I want is one home for each rule, with nothing changing for the user or for saved preferences.

The clearest repeat is the read. GetCurrentSetLanguage returns PlayerPrefs.GetString with the procedure language key and TextManager's currentLanguage as the default. SetLanguage makes exactly the same call a few lines further down and puts the result in a local. The getter already is the definition of the current procedure language, so the panel should ask it rather than restate it. If someone later altered the fallback in only one of the two, the dropdown could show one language while callers of the getter received another.

The expression for the UI language itself appears three times: as the default in both reads, and as the value stored when no key exists. Even with the second read gone, two uses remain, the getter's default and the first store. They are meant to be the same value, so I give that expression a private static property, UILanguage. It has to be static because the getter is static, and it evaluates the expression on every access, as today. I do not want to keep the value in a field, since the UI language can probably change while the program runs.

The write is repeated as well. OnLanguageChange does nothing but SetString with the key, and SetLanguage has its own SetString for the first enable. One method can serve both, but the name OnLanguageChange would read wrongly when called from the enable path, where no change event has happened. I rename it StoreLanguage, subscribe it directly to the dropdown's onChangeLanguage, and call it for the first store. It keeps its single string parameter and void return, so it fits the event just as before. It is private, so the rename should concern nobody else.

The third piece is the shape of SetLanguage, which mixes two questions: is anything stored yet, and which option matches a code. The first belongs to the moment of enabling, so it moves into OnEnable, where the early return now sits next to the comment that explains it. The second becomes SelectLanguage, which takes the code as a parameter. Inside it, the unknown-code branch currently calls SetValue(0) and returns, and the normal path calls SetValue(index). Setting index to 0 in the branch and falling through leaves a single SetValue call and no extra return.

With OnEnable carrying its own logic, the InitLanguage wrapper has little reason to exist. Awake does nothing but call it, so I move its four statements into Awake. Their order matters and stays: the code list is built first, the handler is subscribed, then SetOptions and Init run. If either of those two raises onChangeLanguage, the subscription has to be in place exactly as it is now, otherwise a stored value could come out differently.

Take a stored code of "it" with database codes en and it, in that order. Under the present lines HasKey is true, the local read gives "it", IndexOf gives 1, and SetValue(1) runs. Under the new lines OnEnable finds the key, GetCurrentSetLanguage gives "it", and SelectLanguage reaches the same index and the same SetValue(1).

Now take "de" stored against the same two codes. Today IndexOf gives -1, the error about "de" not being present in the language database is logged, SetValue(0) runs and the method returns. Afterwards the same error is logged with the same text, index becomes 0, and the shared call at the end runs SetValue(0). The log still precedes the selection. An empty stored string takes the same path, provided the database has no empty code. Whether SetValue raises the change event, and so replaces the unknown code with the first one, still has to be checked in the dropdown, but the answer is the same under both forms.

With no key stored and a UI language of "en", the present code stores "en" and returns without touching the dropdown. I keep that deliberately. It would be tempting to store and then select, which would be shorter by one return, but it would add a SetValue call on the first enable that does not happen now. The dropdown must keep whatever state Init gave it, and the comment saying so moves along with the branch to OnEnable.

I also considered dropping the HasKey branch altogether, because the getter already falls back. That would change what is saved: today the first enable pins the UI language as the procedure language, so a later change of UI language does not carry the procedure language with it. Removing the store would make the getter follow the UI language until the user picked something. That is a different behaviour, not a simplification.

For outside code the surface is the getter. The datasheet form popup assigns its result to a string, and it keeps the same name, static access and return value. The key constant is untouched, so existing preferences are read as before. The only comments needing attention are the summary on SetLanguage, which covers both halves and so has to be split between OnEnable and SelectLanguage, and short summaries for the UI language property and the store method.

A test should pin down the three enable cases: with no key, the UI language is written and the dropdown receives no SetValue; with a known code, its list index is selected; with an unknown code, the error is logged once and option 0 is selected exactly once. A further check should raise the dropdown's change event with a code and confirm that the getter then returns it, since the handler now shares its method with the first store. Finally, calling the getter with the key deleted should return the UI language and leave the key absent, because reading must not start writing.

@@ -23,6 +23,15 @@
             PROCEDURE_LANGUAGE_KEY = "procedureLanguage";
 
         /// <summary>
+        /// The current UI language. It stands in for the procedure language while no code is
+        /// stored.
+        /// </summary>
+        private static string UILanguage
+        {
+            get { return GenericSettings<TextManager>.instance.currentLanguage; }
+        }
+
+        /// <summary>
         /// Kept in the same order as the dropdown options, so a code's list index equals its
         /// dropdown value.
         /// </summary>
@@ -30,53 +39,54 @@
 
         void Awake()
         {
-            InitLanguage();
-        }
-
-        void OnEnable()
-        {
-            SetLanguage();
-        }
-
-        #region language
-        private void InitLanguage()
-        {
             langCodeList = GenericSettings<LanguageDatabase>.instance.languageDictionary.Keys.ToList();
-            this.procLanguageDropdown.onChangeLanguage += OnLanguageChange;
+            this.procLanguageDropdown.onChangeLanguage += StoreLanguage;
             this.procLanguageDropdown.SetOptions(langCodeList);
             this.procLanguageDropdown.Init();
         }
 
+        /// <summary>
+        /// On the first enable with no stored key, the current UI language is stored and nothing is
+        /// selected, so the dropdown keeps the state Init gave it.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!PlayerPrefs.HasKey(PROCEDURE_LANGUAGE_KEY))
+            {
+                StoreLanguage(UILanguage);
+                return;
+            }
+            SelectLanguage(GetCurrentSetLanguage());
+        }
+
+        #region language
+
         public static string GetCurrentSetLanguage()
         {
-            return PlayerPrefs.GetString(PROCEDURE_LANGUAGE_KEY, GenericSettings<TextManager>.instance.currentLanguage);
+            return PlayerPrefs.GetString(PROCEDURE_LANGUAGE_KEY, UILanguage);
         }
 
         /// <summary>
-        /// On the first enable with no stored key, the current UI language is stored and nothing is
-        /// selected, so the dropdown keeps the state Init gave it. An unknown stored code logs an
-        /// error and selects index 0. For example, with codes [en, it] and "de" stored, IndexOf
-        /// gives -1 and option 0 is chosen.
+        /// Selects the dropdown option of a language code. An unknown code logs an error and
+        /// selects index 0. For example, with codes [en, it] and "de" given, IndexOf gives -1 and
+        /// option 0 is chosen.
         /// </summary>
-        private void SetLanguage()
+        private void SelectLanguage(string lang)
         {
-            if (!PlayerPrefs.HasKey(PROCEDURE_LANGUAGE_KEY))
-            {
-                PlayerPrefs.SetString(PROCEDURE_LANGUAGE_KEY, GenericSettings<TextManager>.instance.currentLanguage);
-                return;
-            }
-            var lang = PlayerPrefs.GetString(PROCEDURE_LANGUAGE_KEY, GenericSettings<TextManager>.instance.currentLanguage);
             var index = langCodeList.IndexOf(lang);
             if(index<0)
             {
                 Debug.LogError("Cannot select language \""+ lang + "\", not present in the language database");
-                this.procLanguageDropdown.SetValue(0);
-                return;
+                index = 0;
             }
             this.procLanguageDropdown.SetValue(index);
         }
 
-        private void OnLanguageChange(string langCode)
+        /// <summary>
+        /// Writes the procedure language, both for the first enable and for every change event of
+        /// the dropdown.
+        /// </summary>
+        private void StoreLanguage(string langCode)
         {
             PlayerPrefs.SetString(PROCEDURE_LANGUAGE_KEY, langCode);
         }
